The three attacks behave as if they share one stopwatch. Starting one attack drives the timers of all three, so a second attack is cut off as soon as the first one ends. An attack pressed late in another attack's cycle is ignored. On top of that, the release checks for the second and third attacks read the first attack's timer.

Each attack should run its own cycle. A lone attack should keep today's timing. The windows should be adjustable in the inspector, with today's values as the defaults.

Today the attack handling in Update is one long run of blocks that treats deley, deley2 and deley3 as a single clock. Whenever any of atacfogo, atacagua or atacraio is set, all three timers gain Time.deltaTime. Once any timer passes 0.3 they all gain it again. When any of them reaches 0.5, all three animator bools and all three flags clear. At 0.6 all three timers drop to 0. Because they always move together, the three variables hold the same number, and only one attack cycle can be in progress at a time.

That shows in play. Say fire starts, and water is pressed while the shared timers read 0.2. Water passes its deley3<=0.3 test and starts. Then, in the same frame that fire's cycle reaches 0.5, the block clears atacagua and "atacar 3" as well. Water gets only the tail of fire's cycle. If water is pressed instead when the timers read 0.35, deley3 is already above 0.3 and the press is ignored until all timers reset at 0.6.

There is also a plain slip in the release blocks. The "atacar 2" block resets deley2 and clears atacraio, and the "atacar 3" block resets deley3 and clears atacagua. Both are guarded by deley>=0.6f rather than by the attack's own timer. While the timers move together this makes no difference. Once they become independent it would tie the release of attacks two and three to attack one.

The duplication adds to this. Each attack appears once in the shared timer blocks, once in the release blocks, once for the key and once for the touch button. The key start blocks and the touch start blocks are identical except for tecla against touch. Any fix to one attack's rules would have to be repeated up to four times, and that is how the deley slip got in.

My plan is to pull one attack's whole cycle into a single method and call it three times. Each call gets its own flag, its own timer, its own input, its own animator bool name and its own sound. The flag and the timer are public fields of this component, and C# lets instance fields be passed by ref. So the method can advance and reset deley, deley2 and deley3, and set or clear atacfogo, atacraio and atacagua, in place. Every field keeps its name and type. Other scripts only write dor on this component, and nothing about dor changes.

Inside the method I keep the order of the current steps, applied to one attack only. First, at the end threshold the animator bool and the flag clear. Next, at the reset threshold the timer goes to 0. Then the timer gains deltaTime while the flag is set, and gains it once more past the start window. After that comes the release check, which resets the timer in the same frame it reaches the reset threshold if the input is not held. Last is the start check. It requires the input, dor false, the timer at or below the start window and the flag off, and then it sets the bool, plays the sound and sets the flag.

Keeping this order means a lone attack runs exactly as it does now. For one attack at normal speed, the timer climbs at one deltaTime per frame up to 0.3. It then climbs at two until the flag clears at 0.5, and at one again until it resets at 0.6. That is about 0.4 s of animation and roughly 0.1 s more before the attack can fire again. The new lines give the same numbers.

I considered fixing only the deley comparisons in the release blocks and leaving the shared increments alone. That would correct a line that currently does nothing observable and leave the real problem in place. I also considered keeping a single timer and gating every attack on it. That would make the coupling deliberate rather than fix it. A per-attack cycle is the smallest model in which the two examples above behave sensibly.

For key and touch, I pass touch[n]||tecla[n] as one input. Today either source can start the attack, and once the flag is set the other source's block is skipped, so only one sound plays. Merging them keeps that. The release condition today is touch[n]==false&&tecla[n]==false, which is exactly the negation of the merged input. I call the three cycles in the order water, lightning, fire. That matches the current order in which starts are checked within each input source, so if several sounds begin in one frame from the same source they begin in the same order as before.

atacando is currently cleared at the top of this region when no flag is set, cleared at the end threshold and set on every start. I replace all of that with one assignment after the three calls. atacando becomes true exactly when any attack flag is set, with no lag of a frame. That is the only sensible meaning once attacks can overlap. If fire ends while water is still running, atacando stays true until water ends.

The thresholds 0.3, 0.5 and 0.6 currently appear as literals in eighteen places. With one method they can become three public floats with those defaults. They show up in the inspector, and existing scenes that have never saved them pick up the initializer values, so nothing changes unless someone tunes them. All three attacks share the same window, which matches today. I keep the short comments that explained the old shared behaviour, rewritten to describe one attack's timer, because the doubled increment past the window is not obvious.

Edge cases follow from these rules. A large deltaTime that jumps a timer from below 0.5 straight past 0.6 still works: the release check, or the reset on the next frame, clears the flag and zeroes the timer. Holding an input keeps re-firing the attack each time its own timer returns to 0, as holding does today. dor only blocks starts and never cancels a running attack, as before. If someone sets the start window to 0, the timer would keep gaining past it even at rest. That is a tuning mistake and not something the defaults allow.

Tests should pin down a few things with a fixed deltaTime. A single fire attack must still clear "atacar" when deley reaches 0.5 and reset deley at 0.6. Water started while fire's timer reads 0.2 must keep "atacar 3" set after fire ends, until deley3 itself reaches 0.5. Water pressed while deley reads 0.35 must now start, because deley3 is 0. Holding a key and a touch button together must play the sound once. Releasing attack two's input must reset deley2 based on deley2 alone.

@@ -47,6 +47,12 @@
 	public bool atacfogo;
 	public bool atacagua;
 	public bool atacraio;
+	// Attack timing in seconds, measured on each attack's own timer (deley, deley2, deley3).
+	// An attack can start while its timer is at most janelaataque, its flag and animator bool
+	// clear at duracaoataque, and its timer returns to 0 at recargaataque.
+	public float janelaataque = 0.3f;
+	public float duracaoataque = 0.5f;
+	public float recargaataque = 0.6f;
 	public bool tocf;
 	public bool toct;
 
@@ -119,95 +125,14 @@
 			Animador.SetBool("no chao",false);
 			Animador.SetBool("pular",true);
 		}
-		if(!atacfogo&&!atacraio&&!atacagua)		{
-			atacando = false;
-		}
-		
-		// The three timers advance together while any attack is active. At 0.5 s every attack flag
-		// clears, and at 0.6 s every timer resets to 0.
-		if(deley>=0.5f||deley2>=0.5f||deley3>=0.5f)		{
-			Animador.SetBool("atacar", false);
-			Animador.SetBool("atacar 2", false);
-			Animador.SetBool("atacar 3", false);
-			atacfogo = false;
-			atacraio = false;
-			atacagua = false;
-			atacando = false;
-		}
-		if(deley>=0.6f||deley2>=0.6f||deley3>=0.6f)		{
-			atacando = false;
-			deley = 0;
-			deley2 = 0;
-			deley3 = 0;
-		}
-		if(atacfogo==true||atacagua==true||atacraio==true)		{
-			deley+=Time.deltaTime;
-			deley2+=Time.deltaTime;
-			deley3+=Time.deltaTime;
-		}
-		// Past 0.3 s the timers gain twice deltaTime per frame. This keeps them running after the
-		// flags clear at 0.5 s, so they always reach 0.6 s and reset.
-		if(deley>=0.3f||deley2>=0.3f||deley3>=0.3f)		{
-			deley+=Time.deltaTime;
-			deley2+=Time.deltaTime;
-			deley3+=Time.deltaTime;
-		}
-		
-		if(touch[1]==false&&tecla[1]==false)		if(deley>=0.6f)		{
-			deley = 0;
-			Animador.SetBool("atacar", false);
-			atacfogo = false;
-		}
-		if(touch[2]==false&&tecla[2]==false)		if(deley>=0.6f)		{
-			deley2 = 0;
-			Animador.SetBool("atacar 2", false);
-			atacraio = false;
-		}
-		if(touch[3]==false&&tecla[3]==false)		if(deley>=0.6f)		{
-			deley3 = 0;
-			Animador.SetBool("atacar 3", false);
-			atacagua = false;
-		}
-		
-		// Keys are checked before touch. An attack starts only if its flag is off, the player is
-		// not hurt and its timer is at most 0.3 s, so holding the input does not replay the sound.
-		if(tecla[3]==true&&dor==false&&deley3<=0.3f)		if(atacagua==false)		{
-			Animador.SetBool("atacar 3", true);
-			ataque3.Play();
-			atacando = true;
-			atacagua = true;
-		}
-		if(tecla[2]==true&&dor==false&&deley2<=0.3f)		if(atacraio==false)		{
-			Animador.SetBool("atacar 2", true);
-			ataque2.Play();
-			atacando = true;
-			atacraio = true;
-		}		
-		if(tecla[1]==true&&dor==false&&deley<=0.3f)		if(atacfogo==false)		{
-			Animador.SetBool("atacar", true);
-			Sataque1.Play();
-			atacando = true;
-			atacfogo = true;
-		}
-		
-		if(touch[3]==true&&dor==false&&deley3<=0.3f)		if(atacagua==false)		{
-			Animador.SetBool("atacar 3", true);
-			ataque3.Play();
-			atacando = true;
-			atacagua = true;
-		}
-		if(touch[2]==true&&dor==false&&deley2<=0.3f)		if(atacraio==false)		{
-			Animador.SetBool("atacar 2", true);
-			ataque2.Play();
-			atacando = true;
-			atacraio = true;
-		}		
-		if(touch[1]==true&&dor==false&&deley<=0.3f)		if(atacfogo==false)		{
-			Animador.SetBool("atacar", true);
-			Sataque1.Play();
-			atacando = true;
-			atacfogo = true;
-		}
+		// Each attack runs its own cycle on its own timer, so starting one attack never cuts
+		// another short or locks it out. Input 1 drives "atacar" on deley, input 2 drives
+		// "atacar 2" on deley2 and input 3 drives "atacar 3" on deley3. A key and a touch button
+		// count the same, and holding both starts the attack once.
+		ciclodeataque(ref atacagua, ref deley3, touch[3]||tecla[3], "atacar 3", ataque3);
+		ciclodeataque(ref atacraio, ref deley2, touch[2]||tecla[2], "atacar 2", ataque2);
+		ciclodeataque(ref atacfogo, ref deley, touch[1]||tecla[1], "atacar", Sataque1);
+		atacando = atacfogo||atacraio||atacagua;
 		// tocf and toct mirror the foot rays cast in nochao this frame.
 		if(raio4f)		{
 			tocf = true;
@@ -218,6 +143,42 @@
 			toct = true;
 		}		else		{
 			toct = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs one attack for one frame on its own timer. While ativo, espera gains deltaTime per
+	/// frame. Past janelaataque it gains deltaTime once more, which keeps it running after the
+	/// attack ends. At duracaoataque the animator bool parametro and ativo clear, and at
+	/// recargaataque espera returns to 0.
+	/// </summary>
+	public virtual void ciclodeataque (ref bool ativo, ref float espera, bool pedido, string parametro, AudioSource som)
+	{
+		if(espera>=duracaoataque)		{
+			Animador.SetBool(parametro, false);
+			ativo = false;
+		}
+		if(espera>=recargaataque)		{
+			espera = 0;
+		}
+		if(ativo==true)		{
+			espera+=Time.deltaTime;
+		}
+		if(espera>=janelaataque)		{
+			espera+=Time.deltaTime;
+		}
+		// With the input released, the timer resets in the same frame it reaches recargaataque.
+		if(pedido==false&&espera>=recargaataque)		{
+			espera = 0;
+			Animador.SetBool(parametro, false);
+			ativo = false;
+		}
+		// A start needs the input, the player not hurt, ativo off and espera at most
+		// janelaataque, so holding the input does not replay the sound.
+		if(pedido==true&&dor==false&&espera<=janelaataque)		if(ativo==false)		{
+			Animador.SetBool(parametro, true);
+			som.Play();
+			ativo = true;
 		}
 	}
 
